The check that decides whether the decimal input re-renders is hard to follow: current and previous values share names, and the near-equality test spells out a result it already has. Make both read plainly, with exactly the same render decisions as today.

ShouldRender declares locals called lastValue and lastFormat that hide the fields of the same names. It copies the old field values into them, overwrites the fields, and only then compares. By the return line, this.lastValue holds the current value and plain lastValue the previous one, so a field whose name says "last" stands for the present. Dropping or adding one "this." would compare a variable with itself and still compile. NearEquals has a smaller version of the same noise: it stores a difference, tests it against units, and returns true or false by hand.

I want to compare first and store afterwards. With the decision held in a local, value and format are compared directly with the lastValue and lastFormat fields, and no shadowing copies are needed. The end of NearEquals can return the comparison itself. Another option is to store the new values only when a render is due, but that alters behaviour: today the fields move on every call, so a run of tiny steps is always measured against the previous call and not against the last rendered number. I keep the unconditional assignments for that reason.

Take a previous value of 1.0, a current value of 1.0000000000000002 and an unchanged format. The bit patterns differ by one, which is within 10, so the present lines return false; the new lines compare the same pair, return false, and still store the newer value. Going from 1.0 to 2.5 gives a gap far above 10, and both forms return true. A changed format with an equal value also returns true in both.

The bound stays inclusive: with units at 10, a difference of 10 counts as equal and 11 does not. A test should pin those two cases, plus a sequence of small steps that shows the stored value advancing even when no render is requested. The signature of NearEquals is untouched, so nothing outside has to change.

@@ -56,14 +56,13 @@
 
         protected override bool ShouldRender()
         {
-            double lastValue = this.lastValue;
-            this.lastValue = value;
-            string lastFormat = this.lastFormat;
-            this.lastFormat = format;
-
             // Example: 1.0 and 1.0000000000000002 differ by one in their bit patterns, so they
             // count as equal and no render happens.
-            return !NearEquals(this.lastValue, lastValue, 10) || this.lastFormat != lastFormat;
+            bool changed = !NearEquals(value, lastValue, 10) || format != lastFormat;
+            lastValue = value;
+            lastFormat = format;
+
+            return changed;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -117,12 +116,7 @@
             // The bit patterns of same-signed doubles are ordered like their values, so this
             // difference counts the representable doubles between them; units is the largest gap
             // still treated as equal.
-            var diff = Math.Abs(lValue1 - lValue2);
-            if (diff <= units)
-            {
-                return true;
-            }
-            return false;
+            return Math.Abs(lValue1 - lValue2) <= units;
         }
     }
 }
